When connected to Azure SQL, the server info names the product by a release year worked out from the build number, so a current cloud service shows up as SQL Server 2014. Report the product name as "Azure SQL", with no year, for servers whose edition is "SQL Azure". The version, edition and remaining details, and the names of installed servers, should stay as they are.

The product name in ServerInfo comes from ProductName, which receives only info.ProductVersion and maps its major number to a marketing year. That holds for an installed server, where each major version belongs to one release. It does not hold for Azure SQL, which keeps reporting major version 12 however current the engine is. The switch turns 12 into "2014", so anyone reading the server details is told they are on a release that is long out of date. The version alone cannot settle this, because a real 2014 server also starts with 12.

The information that separates the two is already at the call: info.Edition is passed into the same ServerInfo a couple of arguments later. Azure SQL reports the edition text "SQL Azure" there, while an installed server reports something like "Developer Edition (64-bit)". So I hand the edition to ProductName as well and let it answer before any version parsing. Asking the server for its engine edition number would be another route, but that means a further column in the server info query and in the row record, for a distinction the present row already carries. Dropping the 12 entry from the switch is no answer either, since genuine 2014 servers would lose their year.

Take version "12.0.2000.8" with edition "SQL Azure". At present the edition is ignored, the major is 12 and the name carries the year 2014. With the check in place the method returns "Azure SQL" straight away. Take "12.0.6024.0" with "Standard Edition (64-bit)": the edition does not match, the major is still 12 and the year is still 2014, exactly as now. The full version string is built separately from ProductVersion and ProductLevel, so the Azure build number remains available to anyone who needs it.

I compare the whole edition text rather than searching for "Azure" inside it, so another product that merely has that word in its edition keeps its present name. The comparison ignores case, and the static string.Equals simply answers false if the edition were ever null, which leaves the version mapping in charge. I choose the family name "Azure SQL" instead of a specific service, because the edition text by itself is not a safe basis for telling the cloud offerings apart. The comment above the method says the year follows from the major version; that needs qualifying, and the entry for 12 deserves a remark about why it is safe.

Tests should pin the pair that shares major 12: the Azure edition gives "Azure SQL" and an installed edition still gives the 2014 name. A differently cased "sql azure" and an ordinary 16.0 build are worth including. ProductName is private, so covering it without a live server probably needs some access from the test project, which still has to be checked. Any consumer that compares the product name for Azure connections would notice the new text; I expect it is only displayed, but that should be confirmed too.

@@ -172,7 +172,7 @@
         // When ProductLevel is empty, Trim drops the dangling space, so "16.0.1000.6" plus ""
         // gives "16.0.1000.6" rather than a value ending in a blank.
         return new ServerInfo(
-            ProductName(info.ProductVersion),
+            ProductName(info.ProductVersion, info.Edition),
             (info.ProductVersion + " " + info.ProductLevel).Trim(),
             info.Edition,
             info.Collation,
@@ -180,10 +180,26 @@
             info.IsAdmin);
     }
 
-    // SERVERPROPERTY('ProductVersion') is the build number (16.0.x); the marketing year follows
-    // from the major version, so map it.
-    private static string ProductName(string version)
-    {
+    /// <summary>
+    /// The text SERVERPROPERTY('Edition') gives on Azure SQL, where an installed server gives an
+    /// edition such as "Developer Edition (64-bit)".
+    /// </summary>
+    private const string AzureEdition = "SQL Azure";
+
+    // SERVERPROPERTY('ProductVersion') is the build number (16.0.x). On an installed server the
+    // marketing year follows from the major version, so map it. Azure SQL has no marketing year,
+    // so it is recognised by its edition instead.
+    private static string ProductName(string version, string edition)
+    {
+        // Azure SQL keeps reporting major version 12 however current its engine is, so this check
+        // has to come before the version is looked at. For example, "12.0.2000.8" with the edition
+        // "SQL Azure" gives "Azure SQL". The whole text is compared, so an edition that only
+        // contains the word Azure still goes through the version mapping.
+        if (string.Equals(edition, AzureEdition, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Azure SQL";
+        }
+
         // Only the text before the first dot is parsed, with NumberStyles.None, so signs and
         // spaces are rejected. Any failure gives 0, which falls through to the plain name.
         var major = int.TryParse(
@@ -201,6 +217,7 @@
             15 => "2019",
             14 => "2017",
             13 => "2016",
+            // Only installed servers get here with 12; Azure SQL has already returned above.
             12 => "2014",
             11 => "2012",
             _ => null
